Bequeathing employees overwrites the employee and group assignments of every package in the subtree. If one package below must keep its own team, the only choices are to re-enter that team afterwards or not to bequeath at all. Let a caller name packages that keep their own assignments while the rest of the subtree still receives the parent's, all in the same transaction. A named package is kept alone; packages beneath it still inherit unless they are named too. Undo should leave kept packages untouched. Callers that name nothing must see today's behaviour.

The command takes a package ID and the application, and Execute hands the whole job to `ConNode.BequeathEmployees` together with `_dictOriginalValues`. Nothing a caller passes can narrow the effect. As the header comment says, the assignments go down the subtree, so a package with a deliberately different team loses it. The only remedy this class offers is Undo, which replays every dictionary entry and so takes the bequeath back everywhere.

The information needed for an exception is already there. After `BequeathEmployees` returns, `_dictOriginalValues` maps package IDs to the employee and group IDs they had before, and Undo already knows how to turn such an entry back into assignments: `SetEmployees`, `SetGroups`, then `SaveChanges(ctx, false, false)`. Keeping a package's own team amounts to doing that restore for the named packages right after the bequeath, inside the open transaction and before `ctx.SaveChanges`. The database then never commits the parent's team for a kept package, not even briefly.

The other obvious place is `ConNode.BequeathEmployees` itself, which could skip the named packages while walking down. That would save a little work, but it changes a method that other code may call, for a need that belongs to this command. Building on the recorded originals keeps the whole feature here. I also consider a switch for bequeathing only employees or only groups. It would have to put back one half of a package and trust that the other half still carries the bequeathed values on whatever object `GetUserPackage` returns. Restoring both halves of a package avoids that assumption.

Undo and the new step in Execute need the same loop over complementary sets of packages, so I move the loop into `RestoreOriginalValues`, with a flag saying which side to replay. Execute asks for the kept packages and Undo asks for all the others. The filter compares membership in `_keepOwnPackageIDs` with the flag, so each recorded package falls on exactly one side.

Undo has to skip the kept packages rather than replay them harmlessly. Suppose package 12 is kept and someone later assigns employee 9 to it. The bequeath never altered 12 in the database, so undoing the bequeath has no business resetting it. Replaying its entry would silently drop employee 9. I leave the entries in the dictionary and filter them, instead of deleting them, so the record of what `BequeathEmployees` saw stays complete.

Take package 10 with employee 7 and group 3, above package 11 with employee 5 and group 2, and package 12 with employee 6 and no groups. Assuming the bequeath records both children, the present Execute commits employee 7 and group 3 on 11 and 12 alike, and Undo sets both back. With 12 named as kept, the new Execute runs the same bequeath, then stages employee 6 and an empty group list on 12, so the commit gives 11 the parent's team and leaves 12 as it was. Undo then restores employee 5 and group 2 on 11 and does not touch 12.

With nothing named, the two-argument constructor supplies an empty sequence. The step in Execute then matches no entry and makes no package call, while the Undo filter lets every entry through in the same order, with the same calls on each. The package client creates this command with an ID and the application, so I add overloads of `Create` and the constructor and leave the existing signatures alone. An optional parameter would also change the existing method's compiled signature, and it would not compile at a call site held as an expression tree. The client gains no way to name packages through this; it simply keeps working.

Some inputs need a defined meaning. An ID outside the subtree has no recorded entry, so it is ignored, and duplicate IDs collapse in the `HashSet<int>`. Copying the IDs into a set at construction also means the caller can change its own collection later without altering what Undo skips. Keeping applies to one package only: a child of 12 still receives the parent's assignments unless it is named as well, and the comment on the field says so.

One thing still has to be checked: `GetUserPackage` is now called during Execute's transaction, after the bequeath. Undo already calls it inside a transaction in the same way, and I place the restore before `ctx.SaveChanges`, so it is probably safe as long as `BequeathEmployees` only stages its work in `ctx`. If it writes to the database itself, a read through another connection could wait on those rows. A failure in the restore is covered by the existing catch, and because Commit is not reached, the bequeath does not go through half done.

A test should build that three-package tree, keep 12, and check both children after Execute. It should then give 12 another employee, run Undo, and check that 11 has its old team while 12 still has the later addition. A second case with a child under 12 should pin that the child inherits, and a third should use the two-argument `Create` to confirm that every descendant is overwritten and then fully restored.

@@ -2,8 +2,10 @@
  * Implements an undoable command that copies a package's employee and group assignments down its
  * subtree. Execute loads the package by _packageID, logs the action, and runs
  * ConNode.BequeathEmployees inside a read-committed transaction, passing _dictOriginalValues
- * along. Undo reloads the package by ID rather than caching it, then replays each dictionary entry
- * as package ID to (employee IDs, group IDs), resolving the IDs back to objects. All restores
+ * along. Packages named as keeping their own assignments get them back before that transaction
+ * commits. Undo reloads the package by ID rather than caching it, then replays the dictionary
+ * entry of every other package, as package ID to (employee IDs, group IDs), resolving the IDs
+ * back to objects. All restores
  * share one context and commit together. Exceptions are logged against the root package and
  * rethrown.
  */
@@ -24,9 +26,16 @@
     {
         protected XTApplication _app;
         protected int _packageID;
+        // Applies to the named packages only, packages beneath them still inherit.
+        protected HashSet<int> _keepOwnPackageIDs;
         public static PackageBequeathEmployeesCommand Create(int packageID,XTApplication app)
         {
             return new PackageBequeathEmployeesCommand(packageID,app);
+        }
+
+        public static PackageBequeathEmployeesCommand Create(int packageID, XTApplication app, IEnumerable<int> keepOwnPackageIDs)
+        {
+            return new PackageBequeathEmployeesCommand(packageID, app, keepOwnPackageIDs);
         }
 
         /// <summary>
@@ -36,9 +45,15 @@
         protected Dictionary<int, Tuple<IEnumerable<int>, IEnumerable<int>>> _dictOriginalValues = new Dictionary<int, Tuple<IEnumerable<int>, IEnumerable<int>>>();
 
         public PackageBequeathEmployeesCommand(int packageID, XTApplication app)
+            : this(packageID, app, Enumerable.Empty<int>())
+        {
+        }
+
+        public PackageBequeathEmployeesCommand(int packageID, XTApplication app, IEnumerable<int> keepOwnPackageIDs)
         {
             _packageID = packageID;
             _app = app;
+            _keepOwnPackageIDs = new HashSet<int>(keepOwnPackageIDs);
 
         }
 
@@ -58,6 +73,9 @@
                         // Everything between BeginTransaction and Commit rolls back together if
                         // any step throws.
                         dataCtrl.BequeathEmployees(ctx, _dictOriginalValues);
+                        // Put back before saving, so the bequeathed assignments are never
+                        // committed for the packages that keep their own.
+                        RestoreOriginalValues(ctx, true);
                         ctx.SaveChanges();
                         transaction.Commit();
                     }
@@ -83,22 +101,9 @@
                     using (DbContextTransaction transaction = ctx.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
 
-                        foreach (var dictValue in _dictOriginalValues)
-                        {
-                            var node1 = _app.GetUserPackage(dictValue.Key); 
-
-                            //in this undo, the pack exists for sure!
-
-                            node1.SetEmployees(dictValue.Value.Item1.Select(empID => XTCore.Employees.Employee.GetEmployee(empID)));
-                            // SetEmployees and SetGroups replace the current assignments with the
-                            // stored ID lists, so any assignments added by the bequeath are
-                            // dropped for this package.
-                            node1.SetGroups(dictValue.Value.Item2.Select(groupID => XTCore.Employees.Group.GetGroup(groupID)));
-                            // Only stages the package in ctx. Nothing reaches the database until
-                            // ctx.SaveChanges and Commit after the loop.
-                            node1.SaveChanges(ctx, false, false);
-
-                        }
+                        // Packages that kept their own assignments are skipped, so changes made
+                        // to them since Execute survive.
+                        RestoreOriginalValues(ctx, false);
 
                         ctx.SaveChanges();
                         transaction.Commit();
@@ -112,6 +117,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Restores the recorded assignments of the packages that keep their own (keepOwn is true)
+        /// or of all other recorded packages (keepOwn is false).
+        /// </summary>
+        protected void RestoreOriginalValues(Entities ctx, bool keepOwn)
+        {
+            foreach (var dictValue in _dictOriginalValues.Where(entry => _keepOwnPackageIDs.Contains(entry.Key) == keepOwn))
+            {
+                //the pack exists for sure, the bequeath has recorded it!
+                var node1 = _app.GetUserPackage(dictValue.Key);
+
+                // SetEmployees and SetGroups replace the current assignments with the stored ID
+                // lists, so any assignments added by the bequeath are dropped for this package.
+                node1.SetEmployees(dictValue.Value.Item1.Select(empID => XTCore.Employees.Employee.GetEmployee(empID)));
+                node1.SetGroups(dictValue.Value.Item2.Select(groupID => XTCore.Employees.Group.GetGroup(groupID)));
+                // Only stages the package in ctx. Nothing reaches the database until the caller
+                // runs ctx.SaveChanges and Commit.
+                node1.SaveChanges(ctx, false, false);
+            }
+        }
+
         public string Header
         {
             // Uses the editors header string, although the action ID is ACTION_BEQUEATHEMPLOYEES.
